The sugar rush's donut burst is fixed in code. The item tag that triggers it, the ten donuts and the 0.2-second spacing between them are all literals, so a designer who wants a smaller burst, a wider spread or a different trigger item has to edit the script. Grabbing a second trigger item also causes a problem. The rush restarts, but donuts still queued from the first rush keep arriving on top of the new ten. Designers should be able to set these values per head in the inspector, and optionally have a restart drop the old rush's queued donuts. The current behaviour must remain the default.

The sugar rush starts in MaybeStartSugarRush, which compares the collected item's tag against the literal "IceCream". It then resets and crossfades the sugar-rush music, shows the announcement and restarts the SugarRush coroutine. SugarRush starts one SpawnDonut coroutine for each i from 0 to 9, and each waits 0.2f*i seconds before calling gameManager.SpawnFood. A comment in that loop says these donut coroutines keep running when a new rush restarts the main one. Nothing holds on to their handles, so nothing could stop them anyway.

Two needs follow. The shape of the burst (trigger tag, count, spacing) is design data that belongs in the inspector, next to the public sugarRushSprite that is already there. A rush restarted early also stacks donuts. Take a second ice cream at 0.5 s with the current values. Donuts 0, 0.2 and 0.4 have spawned, the seven at 0.6 through 1.8 are still waiting, and ten more are queued from the restart. That is seventeen more donuts instead of ten. Some designers may want that and some may not, so this should be an option and not a forced change.

I am adding four public serialized fields beside sugarRushSprite. sugarRushItemTag defaults to "IceCream", donutCount to 10, donutSpawnInterval to 0.2f, and cancelPendingDonuts to false. With these defaults the behaviour is exactly what it is today. Unity applies a field initializer when a serialized component has no stored value for a field, so existing prefabs and scene instances should pick up these defaults and keep working. I am leaving SUGAR_RUSH_LENGTH and the other constants alone. They are public consts, and other code uses SPEED and ROTATION_SPEED directly, so they stay as they are. The donut lifetime passed to SpawnFood also stays SUGAR_RUSH_LENGTH.

One alternative is to collapse the ten coroutines into one looping coroutine that waits the interval between spawns, so only one handle has to be stopped. That would change timing slightly, because each WaitForSeconds in a chain starts on the frame the previous one ended, and the error accumulates. The present code schedules every donut independently from the same frame. I would rather keep that, so I record each handle returned by StartCoroutine in a private List<Coroutine>. That needs a using for System.Collections.Generic. On restart, if cancelPendingDonuts is set, MaybeStartSugarRush stops every recorded handle. The list is then cleared either way. Without the option, the old coroutines keep running on their own, just as the comment describes. Clearing without stopping only drops our references.

Some handles in the list will already have finished when they are stopped. Unity's StopCoroutine probably treats a finished coroutine as a no-op, so I do not track completion from inside SpawnDonut. That would complicate the small waiting method for no real gain. The list only grows during one rush and is never longer than donutCount, because it is cleared on each trigger. After a rush ends naturally, a few finished handles sit in it until the next trigger, which is harmless.

For bad inspector values I add OnValidate, which clamps donutCount and donutSpawnInterval to be at least zero. With a count of zero the while loop does not run and no donuts spawn, which is a reasonable way to turn the burst off. An interval of zero makes every donut wait WaitForSeconds(0), so they all arrive together within a frame. A negative interval would only behave like zero, but clamping keeps the inspector honest. I do not clamp the total spread against the rush length. If (donutCount - 1) * donutSpawnInterval exceeds ten seconds, late donuts simply appear after the run has eased back down. That may be intended, so it is left to the designer.

As an example, with donutCount set to 5 and donutSpawnInterval to 0.5f, the loop schedules donuts at 0, 0.5, 1.0, 1.5 and 2.0 s. With the defaults, donutSpawnInterval*i gives 0, 0.2, up to 1.8 s as before. The float product is the same as the old 0.2f*i because the default is the same literal. With cancelPendingDonuts set and a restart at 0.5 s, the seven waiting donuts from the first rush are stopped, and only the new ten follow.

The comments need care. The file header describes an item tagged IceCream and ten donuts, so it will name the new fields and their defaults and describe the restart option. The loop comment about coroutines that keep running becomes conditional on cancelPendingDonuts. The comment "A new ice cream restarts the running rush" becomes "trigger item", since the tag can now be changed.

Callers are unaffected. DogRearBase reads moveHead.run, and the level code uses SPEED and ROTATION_SPEED. Neither the run property nor those constants change. MaybeStartSugarRush keeps its public signature and its string parameter.

A test should check that the defaults spawn ten donuts at 0.2-second steps after an ice cream. It should check that a different sugarRushItemTag ignores ice cream and reacts to the new tag. It should check that donutCount 0 spawns nothing while the run still ramps to 1. A restart at 0.5 s should give seventeen later spawns with cancelPendingDonuts off and ten with it on.

@@ -1,12 +1,16 @@
 /*
  * Steers the dog head from the keyboard axis or the mobile buttons by damping the animator's
  * direction parameter toward left, centre or right, and drives its run parameter from a sugar
- * rush. Collecting an item tagged IceCream switches to sugar-rush music, shows an announcement,
- * spawns ten donuts and runs a ten-second coroutine that eases run up and back down before
- * crossfading to gameplay music. The ItemCollected handler added in Start is removed in OnDestroy.
+ * rush. Collecting an item whose tag matches sugarRushItemTag (IceCream by default) switches to
+ * sugar-rush music, shows an announcement, spawns donutCount donuts (ten by default) spaced
+ * donutSpawnInterval seconds apart and runs a ten-second coroutine that eases run up and back
+ * down before crossfading to gameplay music. A new trigger item restarts the rush; donuts still
+ * waiting from the previous one are dropped only when cancelPendingDonuts is set. The
+ * ItemCollected handler added in Start is removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Cynevik {
     [RequireComponent (typeof(Animator))]
@@ -20,6 +24,16 @@
 	public const float RUN_EASE_DURATION = 1f;
 
 	public Sprite sugarRushSprite;
+	// Tag of the collected item that starts (or restarts) a sugar rush.
+	public string sugarRushItemTag = "IceCream";
+	// Number of donuts spawned per sugar rush; zero spawns none.
+	public int donutCount = 10;
+	// Seconds between consecutive donut spawns; the first donut spawns at once.
+	public float donutSpawnInterval = 0.2f;
+	// When set, restarting a rush drops donuts of the previous rush that have not spawned yet.
+	public bool cancelPendingDonuts = false;
+
+	private readonly List<Coroutine> pendingDonuts = new List<Coroutine>();
 
 	private DogHeadBase headBase;
 	private DogTube dogTube;
@@ -61,26 +75,40 @@
 	    headBase.ItemCollected -= MaybeStartSugarRush;
 	}
 
+	// Keeps the inspector values usable: no negative donut count or spacing.
+	private void OnValidate() {
+	    donutCount = Mathf.Max(0, donutCount);
+	    donutSpawnInterval = Mathf.Max(0f, donutSpawnInterval);
+	}
+
 	public void MaybeStartSugarRush(string itemTag) {
-	    if (itemTag == "IceCream") {
+	    if (itemTag == sugarRushItemTag) {
 		gameManager.audioPlayer.StopMusic(AudioPlayer.MUSIC_SUGAR_RUSH); // reset duration
 		gameManager.audioPlayer.PlayMusic(AudioPlayer.MUSIC_SUGAR_RUSH); // set to music2
 		gameManager.audioPlayer.CrossfadeMusic(AudioPlayer.MUSIC_SUGAR_RUSH, 1f);
 		announcer.Display(sugarRushSprite);
-		// A new ice cream restarts the running rush instead of running a second one.
+		// A new trigger item restarts the running rush instead of running a second one.
 		if (sugarRush != null) {
 		    StopCoroutine(sugarRush);
 		}
+		if (cancelPendingDonuts) {
+		    foreach (Coroutine donut in pendingDonuts) {
+			StopCoroutine(donut);
+		    }
+		}
+		// Handles of the previous rush are forgotten either way; any left running finish alone.
+		pendingDonuts.Clear();
 		sugarRush = StartCoroutine(SugarRush());
 	    }
 	}
 
 	private IEnumerator SugarRush() {
 	    int i = 0;
-	    while (i < 10) {
-		// Each donut waits 0.2 s longer than the last, so the ten spawn at 0, 0.2 … 1.8 s; these
-		// coroutines keep running when a new rush restarts this one.
-		StartCoroutine(SpawnDonut(0.2f*i));
+	    while (i < donutCount) {
+		// Each donut waits donutSpawnInterval longer than the last, so with the defaults the ten
+		// spawn at 0, 0.2 … 1.8 s; unless cancelPendingDonuts is set, these coroutines keep running
+		// when a new rush restarts this one.
+		pendingDonuts.Add(StartCoroutine(SpawnDonut(donutSpawnInterval*i)));
 		++i;
 	    }
 
